The request args for signal provider info carry their timeout only as a bare int of milliseconds. Callers that think in TimeSpan must convert by hand, and a long span does not fit in an int. There is also no agreed way to say "wait as long as it takes", so a -1 is just another unchecked number. Callers should be able to give and read the timeout as a TimeSpan, including when constructing the args. The usual -1 ms convention should mean no limit and be easy to test for. Existing int-based callers must behave exactly as they do now.

Today the args object holds the timeout in m_nTimeout. It starts at C_PROVIDER_TIMEOUT_MS, which is 5000, and changes only through the three-argument constructor or the Timeout setter. Both take an int and store it unchecked. The doc comment on Timeout says so plainly: zero and negative values are not rejected. Nothing gives the number a unit beyond the name of the constant and the comments, and nothing gives any value a special meaning.

That creates two gaps. A requester holding a TimeSpan has to write its own conversion to milliseconds. A span longer than Int32.MaxValue milliseconds, about 24.8 days, cannot be represented. An unchecked cast from the double TotalMilliseconds gives an unspecified int rather than an error, so thirty days could silently become a nonsense timeout. Separately, -1 is the value the framework's own waiting APIs use for "infinite", yet here it is only a number that happens to be negative. A handler reading these args has no named way to ask whether the requester wants to wait without a limit.

I want a TimeSpan view of the same stored value rather than a second field. Keeping m_nTimeout as the only storage means Timeout and the new TimeoutSpan can never disagree. It also means every existing reader of Timeout sees exactly what it saw before. The getter is simply TimeSpan.FromMilliseconds(m_nTimeout). The default therefore reads as five seconds, and a stored -1 reads as a span of -1 ms, which matches how the threading APIs express an infinite TimeSpan. The setter and a new constructor overload taking a TimeSpan both go through one private static helper, ToTimeoutMs, so the range rule lives in one place.

The obvious alternative is to tighten the existing int setter and constructor: reject negatives other than -1 there, too. I am not doing that. The comment promises those paths accept anything, and callers may already rely on passing 0 or some other value through. Changing that would alter behaviour nobody asked to change. The TimeSpan paths are new, so they can follow the convention the framework's own TimeSpan-taking wait methods use from the start. They accept -1 ms or anything from zero up to Int32.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. The int paths stay exactly as lenient as before, and I will update the Timeout comment so it states both facts.

For the infinite marker I add a private constant, C_INFINITE_TIMEOUT_MS, defined as System.Threading.Timeout.Infinite. The name has to be fully qualified. Inside this class the simple name Timeout binds to the int property, so Timeout.Infinite would not compile. Defining our own constant from the framework one keeps the value tied to the convention instead of a literal -1. A read-only WaitsIndefinitely property then compares m_nTimeout against it. That gives handlers a readable question instead of a magic number. It is read-only on purpose: setting Timeout or TimeoutSpan already covers how the value is chosen.

The helper takes TotalMilliseconds as a double. It throws if the value is below C_INFINITE_TIMEOUT_MS or above int.MaxValue, and otherwise casts to int. The cast truncates toward zero. A span of 1.9 ms becomes 1, and a span of -0.5 ms passes the check and becomes 0. That is acceptable, since only whole milliseconds can be stored and -0.5 ms is not "infinite". A span of -1.5 ms is below -1 and is rejected. The helper also takes the parameter name, so the constructor reports "tsTimeout" and the setter reports "value", as the usual conventions expect.

Example one: new args built with a name, a transport and TimeSpan.FromSeconds(2). Today that call would not compile, and the caller would write the conversion. With the new overload, Timeout reads 2000, TimeoutSpan reads two seconds, and WaitsIndefinitely is false. For the two-argument constructor nothing changes: Timeout is 5000, TimeoutSpan is five seconds, and WaitsIndefinitely is false.

Example two: setting TimeoutSpan to TimeSpan.FromDays(30). That is 2,592,000,000 ms, above 2,147,483,647, so the helper throws ArgumentOutOfRangeException. The stored timeout stays what it was, because the assignment to m_nTimeout happens only after the helper returns. Setting TimeoutSpan to TimeSpan.FromMilliseconds(-1) stores -1, and WaitsIndefinitely becomes true. Setting the int Timeout to -1 gives the same result, since both paths share the field.

Overload resolution is worth a thought. The existing three-argument constructor takes an int third argument, and int has no implicit conversion to TimeSpan. So every current call with an int still binds to the old constructor, and the delegate that passes these args around is untouched. A literal such as 3000 cannot accidentally pick the TimeSpan overload. The new members need System for TimeSpan and ArgumentOutOfRangeException, so the file gains a using directive. It has none today.

The region headers in this file carry member counts in brackets. PublicProperties goes from 4 to 6, MethodsPublic from 2 to 3, and Data from 5 to 6. The helper gets its own MethodsPrivate region with a count of 1. Leaving the old counts would make those headers wrong. The comment on the first constructor still holds as written, because it still leaves Timeout at the 5000 ms default.

Handlers that honour the timeout probably read Timeout directly today and keep working. Whether any of them already treats -1 specially still has to be checked, but WaitsIndefinitely does not change what they receive.

A test should pin down several things. Defaults round-trip: Timeout is 5000 and TimeoutSpan is five seconds. The TimeSpan constructor and setter store whole milliseconds, truncated. -1 ms is accepted and flips WaitsIndefinitely. Both -2 ms and a span just over Int32.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the previous value in place. Finally, the int setter still accepts -5 without complaint, and TimeoutSpan then reports -5 ms, confirming the lenient path is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorvevia.G3.Framework.Interfaces
 {
     /// <summary>
@@ -5,7 +7,7 @@
     /// </summary>
     public class RequestSignalProviderInfoArgs
     {
-        #region PublicProperties[4]
+        #region PublicProperties[6]
 
         /// <summary>Gets or sets the name.</summary>
         /// <value>The name.</value>
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Starts at C_PROVIDER_TIMEOUT_MS unless the three-argument constructor or this setter
-        /// replaces it. Zero and negative values are not rejected.
+        /// Starts at C_PROVIDER_TIMEOUT_MS unless a three-argument constructor, this setter or
+        /// TimeoutSpan replaces it. Zero and negative values are not rejected here; the value
+        /// C_INFINITE_TIMEOUT_MS (-1) means the requester waits without a time limit.
         /// </summary>
         public int Timeout
         {
@@ -66,9 +69,39 @@
                 this.m_nTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the timeout as a <see cref="TimeSpan"/>. This is the same value as
+        /// Timeout; a timeout of C_INFINITE_TIMEOUT_MS reads as a span of -1 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 ms or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan TimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.m_nTimeout);
+            }
+            set
+            {
+                this.m_nTimeout = ToTimeoutMs(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requester waits for the info without a time limit.
+        /// </summary>
+        public bool WaitsIndefinitely
+        {
+            get
+            {
+                return this.m_nTimeout == C_INFINITE_TIMEOUT_MS;
+            }
+        }
         #endregion
 
-        #region MethodsPublic[2]
+        #region MethodsPublic[3]
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestSignalProviderInfoArgs"/> class.
@@ -93,9 +126,48 @@
             this.m_nTimeout = nTimeout;
         }
 
+        /// <summary>
+        /// Initializes a new instance with the timeout given as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="sName">The name.</param>
+        /// <param name="sTransportName">Name of the transport.</param>
+        /// <param name="tsTimeout">The timeout; -1 ms waits without a time limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is below -1 ms or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public RequestSignalProviderInfoArgs(string sName,
+            string sTransportName,
+            TimeSpan tsTimeout)
+        {
+            this.m_sName = sName;
+            this.m_sTransportName = sTransportName;
+            this.m_nTimeout = ToTimeoutMs(tsTimeout, "tsTimeout");
+        }
+
         #endregion MethodsPublic
 
-        #region Data[5]
+        #region MethodsPrivate[1]
+
+        /// <summary>
+        /// Converts a timeout span to whole milliseconds, truncating any fraction.
+        /// </summary>
+        /// <param name="tsTimeout">The timeout span.</param>
+        /// <param name="sParamName">The parameter name reported on failure.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int ToTimeoutMs(TimeSpan tsTimeout, string sParamName)
+        {
+            double dMs = tsTimeout.TotalMilliseconds;
+            if (dMs < C_INFINITE_TIMEOUT_MS || dMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sParamName,
+                    "The timeout must be -1 ms or between 0 and Int32.MaxValue milliseconds.");
+            }
+            return (int)dMs;
+        }
+
+        #endregion MethodsPrivate
+
+        #region Data[6]
 
         /// <summary>
         /// The name.
@@ -114,6 +186,12 @@
         /// The default for Timeout, in milliseconds. 5000 ms is 5 seconds.
         /// </summary>
         private const int C_PROVIDER_TIMEOUT_MS = 5000; 
+
+        /// <summary>
+        /// The Timeout value that means waiting without a time limit; equal to
+        /// System.Threading.Timeout.Infinite.
+        /// </summary>
+        private const int C_INFINITE_TIMEOUT_MS = System.Threading.Timeout.Infinite;
 
         private int m_nTimeout = C_PROVIDER_TIMEOUT_MS;
 
